On the mix edit screen, switching the mix input from a trimmer to a button and back loses the chosen behaviour. A mix set to linear comes back as two-position with its trim steps control hidden, and momentary likewise comes back as toggle after a detour through a trimmer. Anyone trying out inputs has to notice this and set the behaviour again. While the screen stays open, returning to a kind of input should bring back the behaviour last used with that kind, with trim steps shown whenever that is linear. With nothing to bring back, two-position and toggle remain the defaults.

The behaviour radios fall into two sets. `TurnOnButtonSettings` hides `_radio2pos`, `_radio3pos` and `_radioLinear`, and if one of them is checked it checks `_radioToggle`. `TurnOnTrimmerSettings` does the reverse: it hides `_radioToggle` and `_radioMomentary`, and if either is checked it checks `_radio2pos`. Both replacements are fixed, so whatever the user had picked in the other set is forgotten at the moment of the switch. According to the comment on the button method, checking a radio here also writes `TrimmerType`, so the loss reaches the mix and not just the display.

Take a mix with a trimmer input and Linear selected. The user tries a button: `_radioLinear.Checked` is true, so Toggle gets checked. The user goes back to the trimmer: `_radioToggle.Checked` is true, so 2pos gets checked, and the steps slider is hidden because `behavior` is still Toggle. What I want is for the first step to remember the linear radio and the second to check it again and show the slider. The mirror case is a button input on Momentary: a detour through a trimmer currently ends on Toggle, and it should end on Momentary.

The right moment to remember a choice is just before it is replaced. At that point the checked radio is by definition the last one used in its set, so no additional handler on the radio group is needed and I don't have to follow every click. If the user returns to Linear, changes it to 3pos and then picks a button again, the next switch simply records 3pos. A small helper that returns the checked radio out of a few candidates, or null when the selection lies elsewhere, serves both methods and doubles as the test for whether a switch is needed at all.

I remember the radio button itself and not a `TrimmerBehavior` value. Both methods already switch the behaviour purely by checking radios, and restoring by enum value would mean going through the group's child index, as `ApplySettings` does. The price is that these references belong to one particular set of views. I therefore assign their defaults, `_radio2pos` and `_radioToggle`, next to the lookups in `FindViews`. If the view is ever built again for the same fragment, the lookups probably run again too, and the memory then points at live views and not at discarded ones.

The trim steps need care. `TurnOnTrimmerSettings` decides their visibility at the top from `behavior`, which is the value from before any switch. That is harmless as long as the switch always lands on 2pos, since the steps are hidden either way. Once the switch can land on Linear it would be wrong: the linear radio would be checked with no slider beneath it. So the visibility has to be set after the radio change. When a switch took place, the linear radio decides; when none did, `behavior` still decides exactly as it does today.

Defaults stay as they are. A mix opened with a button input and Toggle has no trimmer behaviour to recall, so choosing a trimmer gives 2pos with the slider hidden, and a first move from a trimmer to a button gives Toggle. A mix that arrives with a button input but a trimmer-only behaviour is moved to Toggle as before; the difference is that its old behaviour is now remembered and returns if a trimmer is picked.

The memory lasts only for the open screen. The main activity constructs a new `SetupEditMixFragment` from its JSON arguments when it opens this screen, so each opening starts from the defaults. I prefer that to storing the unused behaviour with the mix, which would extend saved data for a convenience that only matters while someone is experimenting with inputs.

A test should pin down Linear to button to trimmer ending on Linear with the steps visible, the same trip with 3pos ending on 3pos with them hidden, and Momentary surviving a detour through a trimmer. It should also check that Toggle with nothing remembered still gives 2pos, and that `TrimmerType` on the mix agrees with the checked radio after each switch.

@@ -66,6 +66,14 @@
     bool _ignoreUpdates;
 
     /// <summary>
+    /// Behaviour options to return to when the input changes kind: the last trimmer-only option and
+    /// the last button-only option in use. They are kept only while this view exists and start at
+    /// the defaults set in FindViews.
+    /// </summary>
+    private RadioButton _lastTrimmerRadio;
+    private RadioButton _lastButtonRadio;
+
+    /// <summary>
     /// Spinner entries in display order; each entry's list index is its spinner position, and
     /// ChannelNumber is the value stored in the model.
     /// </summary>
@@ -156,6 +164,10 @@
         _radioLinear = MainView.FindViewById<RadioButton>(Resource.Id.SetupEditMixButtonTypeLinear)!;
         _radioToggle = MainView.FindViewById<RadioButton>(Resource.Id.SetupEditMixButtonTypeToggle)!;
         _radioMomentary = MainView.FindViewById<RadioButton>(Resource.Id.SetupEditMixButtonTypeMomentary)!;
+
+        // Reset together with the views, so the remembered options never point at old ones.
+        _lastTrimmerRadio = _radio2pos;
+        _lastButtonRadio = _radioToggle;
     }
 
     protected class ChannelDesc
@@ -301,8 +313,9 @@
     }
 
     /// <summary>
-    /// Button inputs only allow toggle or momentary. If a trimmer-only option was selected, toggle
-    /// is checked instead. This writes TrimmerType through the radio group handler.
+    /// Button inputs only allow toggle or momentary. If a trimmer-only option was selected, it is
+    /// remembered and the last button option (toggle by default) is checked instead. This writes
+    /// TrimmerType through the radio group handler.
     /// </summary>
     private void TurnOnButtonSettings()
     {
@@ -311,27 +324,49 @@
         _radio2pos.Visibility = _radio3pos.Visibility = _radioLinear.Visibility = ViewStates.Gone;
         _radioToggle.Visibility = _radioMomentary.Visibility = ViewStates.Visible;
 
-        if (_radio2pos.Checked || _radio3pos.Checked || _radioLinear.Checked)
-            _radioToggle.Checked = true;
-    }
-
-    /// <summary>
-    /// Trim steps apply only to Linear. behavior is the value from before any switch below, so when
-    /// moving from a button (Toggle or Momentary) the steps stay hidden, and 2pos is selected,
-    /// which also hides them.
+        var trimmerRadio = GetCheckedRadio(_radio2pos, _radio3pos, _radioLinear);
+        if (trimmerRadio != null)
+        {
+            _lastTrimmerRadio = trimmerRadio;
+            _lastButtonRadio.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// If a button-only option was selected, it is remembered and the last trimmer option (2pos by
+    /// default) is checked instead. Trim steps apply only to Linear. behavior is the value from
+    /// before that switch, so after a switch the linear radio decides whether the steps show.
     /// </summary>
     private void TurnOnTrimmerSettings(TrimmerBehavior behavior)
     {
-        if(behavior == TrimmerBehavior.Linear)
-            _trimSteps.Visibility = ViewStates.Visible;
-        else
-            _trimSteps.Visibility = ViewStates.Gone;
+        var showTrimSteps = behavior == TrimmerBehavior.Linear;
 
         _radio2pos.Visibility = _radio3pos.Visibility = _radioLinear.Visibility = ViewStates.Visible;
         _radioToggle.Visibility = _radioMomentary.Visibility = ViewStates.Gone;
 
-        if (_radioToggle.Checked || _radioMomentary.Checked)
-            _radio2pos.Checked = true;
+        var buttonRadio = GetCheckedRadio(_radioToggle, _radioMomentary);
+        if (buttonRadio != null)
+        {
+            _lastButtonRadio = buttonRadio;
+            _lastTrimmerRadio.Checked = true;
+            showTrimSteps = _radioLinear.Checked;
+        }
+
+        _trimSteps.Visibility = showTrimSteps ? ViewStates.Visible : ViewStates.Gone;
+    }
+
+    /// <summary>
+    /// Returns the checked radio among the given ones, or null when none of them is checked.
+    /// </summary>
+    private static RadioButton? GetCheckedRadio(params RadioButton[] radios)
+    {
+        foreach (var radio in radios)
+        {
+            if (radio.Checked)
+                return radio;
+        }
+
+        return null;
     }
 
 
